The round-trip test writes and reads back exactly one result. Nothing checks that a batch of saved results comes back intact. Two results that share one tag proposal should still share it after reading. Each result should keep its own picture and score. A set of read-back results should sort in an item exactly as the originals do.

The fields that decide that order are the source, the album flag and the score. Only the source is read back today. Please cover multi-result saves with and without image bytes, so that a reloaded session cannot silently reorder or duplicate proposals.

ProposalGraphSurvivesWriteAndRead builds one Result with a tag, a picture and a score. It writes it with SerializationContext.SerializeObjects, once with storeImages true and once false, and reads it back. The test does check that a cycle is rebuilt: the tag and its MB_Release UID point at each other. It also checks that the picture's _TagProposal is the same object as the result's. All of that sharing happens inside a single result, though. A stored session holds many results, and the serialization code has never been asked to keep one object shared across two top-level results it was handed together.

The same test never reads IsAlbum back. It checks Title, Year, Duration, Type, Source, UseTitle and UseAlbum. ResultsHideFileProposalsAndPutAlbumsThenBestScoresFirst shows that IsAlbum is one of the three things that decide where a result lands in item.Results. The other two are the source, because OriginalFile results are hidden, and the score. So a serializer could drop IsAlbum entirely and every test would still pass. The only visible effect would be albums sinking below plain results after a reload.

There is also no test that joins the two halves. Nothing takes results that went through the stream and puts them into an item, so nothing checks that the ordering logic works on deserialized objects as it does on fresh ones. Owner is the same kind of gap. In memory, adding a result to an item sets the item as its Owner. A read-back result starts with no owner, and it should get one the same way when it is added.

I want two new theory cases, each run for storeImages true and false. The first builds two Results that both add the same TagProposal. Each result also gets its own picture with different bytes and its own ScoreResult. The tag carries a ScoreRelease, IsAlbum and UseAlbum. After the round trip, read[0]._TagProposal and read[1]._TagProposal must be the same object. The tag's fields and its ScoreRelease must come back. Each result must keep its own picture bytes, or null when images are not stored, and its own score.

The second case takes the six results the ordering test already uses and round-trips them. It adds the read objects to a fresh MediaItemFile. It then asserts the same score sequence, 0.5, 0.1, 0.9, 0.2, and that every result's Owner is the new item.

Repeating those six NewResult calls in a second test would invite the two lists to drift apart. The second test is only meaningful if it feeds in exactly the input the first one checks. I move the list into a MixedResults helper that returns a Result array, and the original ordering test calls it too. AddDataIntfs is called today with an object array. A Result array converts to that implicitly, so passing MixedResults() straight in keeps the call valid and hands the item the same six results in the same order.

The write, rewind and read sequence now appears in three places, so it goes into a RoundTrip helper. The helper takes a Result array and the storeImages flag. It calls SerializeObjects with the array exactly as the existing test does with new[] { result }. It rewinds the stream and returns DeserializeObjects(...).Cast<IResult>().ToArray(). The existing graph test becomes RoundTrip(new[] { result }, storeImages).Single(). That is the same stream, the same arguments and the same single object as before, so none of its assertions loosen. Cast returns IResult directly, so the explicit (IResult) cast goes away.

I considered a different approach: serialize a whole MediaItemFile and check its Results afterwards. That is closer to a saved session. However, the serializer is only ever called here with Result arrays, and I do not want to guess how it treats items or their _TagCurrent. Round-tripping the results and adding them to a new item tests the same chain. It covers what the serializer must keep and what the item does with it, using only calls that already appear in this file.

Here is a concrete case for the ordering test. Suppose IsAlbum were lost on the way through the stream. The Lastfm result at 0.5 and the MusicBrainz result at 0.1 would be plain results. Both OriginalFile results stay hidden because Source is kept. The remaining four would then sort purely by falling score: 0.9, 0.5, 0.2, 0.1. Today no test notices that. With the new case the expected sequence is 0.5, 0.1, 0.9, 0.2, and that order only holds if IsAlbum came back true on both albums.

A second case concerns the shared tag. Suppose the serializer wrote the tag once per result and read it back as two copies. Every field assertion would still pass, because both copies hold "Shared", MusicBrainz, true, true, false. Only Assert.Same fails. That matters in practice, because a Use flag set on one copy later would not show on the other.

The storeImages false pass of the ordering case has a subtle point. The results that had a picture come back with a PictureProposal whose PictureData is null. The existing ordering test already states that a missing picture does not lower a result. I expect a picture that is present but empty to behave the same, and running both theory rows pins that down. If the ordering code ever started looking at picture bytes, the false row would catch it.

The shared-tag case also assumes that DeserializeObjects returns objects in the order they were written. Read[0] has to match first and read[1] has to match second for the per-result picture and score checks. The single-result test never needed that. I check the count with Assert.Equal(2, read.Length) before indexing, so that a lost or extra object fails with a clear message and not an index error.

Score values are compared as sequences with read.Select over _ScoreResult.ScoreValue, the same way item.Results is compared today. The picture bytes use the same storeImages ? bytes : null pattern the existing test uses. A wrong null therefore reads the same way in both tests. The ScoreRelease on the shared tag has IsOriginal true, unlike the false in the existing test, so both values of that flag are now seen to survive.

The file header describes what the tests cover, so it gets a sentence about batches of results: shared tags and read-back results sorting like their originals. It also mentions the two helpers, next to the existing mention of NewResult. The comment above the foreach in the graph test still holds, since it still writes the same graph twice. The comments in the ordering test still describe its input exactly, because MixedResults yields the same six results. No other test changes.

@@ -3,8 +3,10 @@
  * object graph surviving SerializationContext both with and without image bytes, and UseProposals
  * copying only the fields whose Use flags are set. They also check the order and ownership of an
  * item's Results, AlbumItem.PrepareTag accepting an album only when enough tracks agree, and
- * WrkScorer weighting sources, release types and countries. NewResult builds the small results
- * that the ordering test hands to a single item.
+ * WrkScorer weighting sources, release types and countries. Batches of results are round-tripped
+ * as well: a tag shared by two results must stay one object, and results read back must sort in
+ * a new item exactly as the originals do. NewResult builds the small results, MixedResults the
+ * set that the ordering tests hand to a single item, and RoundTrip writes and reads them back.
  */
 using System;
 using System.IO;
@@ -31,6 +33,34 @@
                 result.AddDataIntf(new PictureProposal(PictureType.CoverFront, new byte[] { 1 }, source, null));
             result.AddDataIntf(new ScoreResult { ScoreValue = score });
             return result;
+        }
+
+        /// <summary>
+        /// The six results the ordering tests hand to an item: two from the file itself, one with
+        /// and one without a picture, two albums and two plain results with mixed scores.
+        /// </summary>
+        static Result[] MixedResults()
+        {
+            return new[]
+            {
+                NewResult(InfoSource.OriginalFile, 1.0),
+                NewResult(InfoSource.OriginalFile, 1.0, withPicture: false),
+                NewResult(InfoSource.Discogs, 0.9),
+                NewResult(InfoSource.MusicBrainz, 0.1, isAlbum: true),
+                NewResult(InfoSource.Web, 0.2),
+                NewResult(InfoSource.Lastfm, 0.5, isAlbum: true, withPicture: false),
+            };
+        }
+
+        /// <summary>
+        /// Writes the results to a stream and reads them back in the order they were written.
+        /// </summary>
+        static IResult[] RoundTrip(Result[] results, bool storeImages)
+        {
+            var stream = new MemoryStream();
+            SerializationContext.SerializeObjects(results, stream, null, null, storeImages);
+            stream.Position = 0;
+            return SerializationContext.DeserializeObjects(stream, null, null).Cast<IResult>().ToArray();
         }
 
         [Fact]
@@ -55,10 +85,7 @@
             // them.
             foreach (bool storeImages in new[] { true, false })
             {
-                var stream = new MemoryStream();
-                SerializationContext.SerializeObjects(new[] { result }, stream, null, null, storeImages);
-                stream.Position = 0;
-                var read = (IResult)SerializationContext.DeserializeObjects(stream, null, null).Single();
+                var read = RoundTrip(new[] { result }, storeImages).Single();
 
                 var readTag = read._TagProposal;
                 // UseAlbum was never set, so it is expected to read back as false.
@@ -77,6 +104,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultsSharingATagStillShareItAfterWriteAndRead(bool storeImages)
+        {
+            var tag = new TagProposal { Title = "Shared", Source = InfoSource.MusicBrainz, IsAlbum = true, UseAlbum = true };
+            tag.AddDataIntf(new ScoreRelease { ScoreValue = 0.75, IsOriginal = true });
+            var first = new Result();
+            first.AddDataIntfs(new object[] { tag, new PictureProposal(PictureType.CoverFront, new byte[] { 3 }, InfoSource.MusicBrainz, null), new ScoreResult { ScoreValue = 0.4 } });
+            var second = new Result();
+            second.AddDataIntfs(new object[] { tag, new PictureProposal(PictureType.CoverFront, new byte[] { 4, 5 }, InfoSource.MusicBrainz, null), new ScoreResult { ScoreValue = 0.6 } });
+
+            var read = RoundTrip(new[] { first, second }, storeImages);
+
+            Assert.Equal(2, read.Length);
+            // Both results are written in one batch, so the shared tag must come back as a single
+            // object and not as one copy per result.
+            Assert.Same(read[0]._TagProposal, read[1]._TagProposal);
+            var readTag = read[0]._TagProposal;
+            Assert.Equal(new object[] { "Shared", InfoSource.MusicBrainz, true, true, false },
+                new object[] { readTag.Title, readTag.Source, readTag.IsAlbum, readTag.UseAlbum, readTag.UseTitle });
+            Assert.Equal(new object[] { 0.75, true }, new object[] { readTag._ScoreRelease.ScoreValue, readTag._ScoreRelease.IsOriginal });
+            // Each result keeps its own picture and score.
+            Assert.Equal(storeImages ? new byte[] { 3 } : null, read[0]._PictureProposal.PictureData);
+            Assert.Equal(storeImages ? new byte[] { 4, 5 } : null, read[1]._PictureProposal.PictureData);
+            Assert.Equal(new[] { 0.4, 0.6 }, read.Select(r => r._ScoreResult.ScoreValue));
+        }
+
         [Fact]
         public void UseProposalsCopiesOnlyFieldsMarkedForUse()
         {
@@ -104,21 +159,30 @@
         public void ResultsHideFileProposalsAndPutAlbumsThenBestScoresFirst()
         {
             var item = new MediaItemFile("song.mp3");
-            item.AddDataIntfs(new object[]
-            {
-                NewResult(InfoSource.OriginalFile, 1.0),
-                NewResult(InfoSource.OriginalFile, 1.0, withPicture: false),
-                NewResult(InfoSource.Discogs, 0.9),
-                NewResult(InfoSource.MusicBrainz, 0.1, isAlbum: true),
-                NewResult(InfoSource.Web, 0.2),
-                NewResult(InfoSource.Lastfm, 0.5, isAlbum: true, withPicture: false),
-            });
+            item.AddDataIntfs(MixedResults());
 
             // Both OriginalFile results are hidden, with or without a picture. Albums come first
             // (Lastfm 0.5, then MusicBrainz 0.1), then the others by falling score (Discogs 0.9,
             // Web 0.2). A missing picture does not lower the Lastfm album.
             Assert.Equal(new[] { 0.5, 0.1, 0.9, 0.2 }, item.Results.Select(r => r.ScoreValue));
             // Adding a result to an item sets the item as the result's Owner.
+            Assert.All(item.Results, r => Assert.Same(item, r.Owner));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResultsReadBackSortLikeTheOriginalsInANewItem(bool storeImages)
+        {
+            var read = RoundTrip(MixedResults(), storeImages);
+            var item = new MediaItemFile("song.mp3");
+            item.AddDataIntfs(read.Cast<object>().ToArray());
+
+            // Source, IsAlbum and the score all decide the order, so each must survive the round
+            // trip for the read results to sort exactly as the originals do. Without image bytes
+            // the pictures come back empty, which must not move a result either.
+            Assert.Equal(new[] { 0.5, 0.1, 0.9, 0.2 }, item.Results.Select(r => r.ScoreValue));
+            // Results read back get the new item as their Owner when they are added to it.
             Assert.All(item.Results, r => Assert.Same(item, r.Owner));
         }
 
